A bulk table transfer answers only with a single save flag. A caller who moves everything of one client to another employee passes in just two ids, so it never learns which orders were moved, nor which already had a recorded transfer that has now been overwritten. Please have the result of both bulk operations also say which sales orders received their first transfer record and which had an existing one replaced, with both groups empty when there was nothing to transfer. The save flag must keep its name and meaning, and what gets written must not change.

CreateBulkTransfers already decides, for each incoming transfer, whether the sales order has a row in TableTransfers. If it has none, the transfer gets a new Guid and is added; otherwise it takes over the Id of the existing row and is updated. That distinction is then dropped, because the method returns an anonymous object holding only save, which is SaveChanges() > 0.

For a direct caller of CreateBulkTransfers this is a modest gap, since that caller at least holds the list it sent in. For TransferAllActive it is a real one. It takes an employeeId and a clId, builds the list itself from the orders it finds, and returns whatever CreateBulkTransfers returns. The caller never holds the list, so it cannot tell whether one order moved or twenty, or which. That matters because the header describes separate helpers that move an order's payments and append an audit row. Those probably need to be run per order after a bulk transfer, and today the answer gives nothing to drive them with.

I want the result to carry the order ids in two groups, created and updated. Plain counts would be smaller, but they would not let a caller follow up on a particular order, and a count is easily taken from a list anyway. Keeping the groups apart is worthwhile because an update overwrites the earlier transfer of that order, which is a different event from recording the first one. The branch in the loop is the natural place to collect them, as the decision is made there and needs no second query.

I collect the TableTransfer objects in two lists and project SalesOrderId only when building the result. That way the ids keep whatever type the entity gives them, and I need not restate it. The alternative of returning the transfers themselves would expose whole entities, tracked by the context after Add or Update, where an id is enough. Both method signatures return object already, so they can stay as they are, and the new information reaches callers of either method without a new overload.

Take orders A and B, where A already has row X. Under the present lines A is updated under Id X, B is inserted with a new Guid, and the caller gets save = true and nothing more. Under the new lines the same two writes happen and the result is save = true, createdOrderIds containing B and updatedOrderIds containing A. If TransferAllActive finds no orders and the context has nothing else pending, the caller today gets save = false, which is easily read as a failure. It still gets save = false, but now with two empty lists that explain it.

Some edges deserve care. SaveChanges counts everything pending in the context, so save could be true with both lists empty if something else was waiting to be written; the lists speak only of transfers, which makes that case clearer than before. If the incoming list names a new order twice, both entries take the insert branch, since the lookup ran before the loop, and the id appears twice in the created group. That matches the entries that were added, so I do not filter repeats out. If SaveChanges throws, the exception still leaves the method and no result is built, so the lists never claim a write that failed that way.

On compatibility, save keeps its name, its position as the first member and its value. A consumer that reads save by name, or serialises the object, is unaffected apart from two more members. Anything that compares the whole result against an exact shape would notice them, and that still has to be checked among the callers. The comments that describe the result as holding only save have to be brought into line too.

A test should seed a transfer for A, send in A and B, and pin that A is reported only as updated, B only as created, and that A keeps Id X. A second one should call TransferAllActive for a client without matching orders and expect save to be false and both lists to be present and empty rather than null.

@@ -3,8 +3,9 @@
  * moved to. It also offers helpers that move an order's payments to a new ClId and employee and
  * that append an audit row. TransferAllActive builds a transfer for each matching order of a ClId
  * and hands the list to CreateBulkTransfers. CreateBulkTransfers chooses insert or update by
- * looking up existing rows with the same SalesOrderId. Each public method calls SaveChanges
- * itself, so each one commits separately.
+ * looking up existing rows with the same SalesOrderId, and its result names the orders that went
+ * each way. TransferAllActive passes that result on unchanged. Each public method calls
+ * SaveChanges itself, so each one commits separately.
  */
 using Microsoft.EntityFrameworkCore;
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -27,14 +28,21 @@
         /// Works as an upsert. One query loads the existing transfers for every incoming
         /// SalesOrderId, and each incoming item is then checked against that in-memory list.
         /// Example: orders A and B come in and A already has row X, so A takes Id X and is updated
-        /// while B gets a new Guid and is inserted. Date is always reset to local now. The result
-        /// is an anonymous object whose save is true when at least one row was written.
+        /// while B gets a new Guid and is inserted. Date is always reset to local now.
+        /// The result is an anonymous object with three members:
+        /// save is true when at least one row was written;
+        /// createdOrderIds holds the SalesOrderId of every inserted transfer (B in the example);
+        /// updatedOrderIds holds the SalesOrderId of every transfer that replaced an existing row
+        /// (A in the example).
+        /// Both lists follow the incoming order and are empty, never null, when nothing applies.
         /// </summary>
         public object CreateBulkTransfers(List<TableTransfer> tableTransfers)
         {
             // AsNoTracking keeps the loaded rows detached, so the later Update of a different
             // instance with the same Id does not clash with an already tracked entity.
             var check = Context.TableTransfers.AsNoTracking().Where(e => tableTransfers.Select(gg => gg.SalesOrderId).Contains(e.SalesOrderId)).ToList();
+            var created = new List<TableTransfer>();
+            var updated = new List<TableTransfer>();
             foreach (var tableTransfer in tableTransfers)
             {
                 var eem = check.Where(g => g.SalesOrderId == tableTransfer.SalesOrderId);
@@ -43,17 +51,27 @@
                     tableTransfer.Id = Guid.NewGuid();
                     tableTransfer.Date = DateTime.Now;
                     Context.TableTransfers.Add(tableTransfer);
+                    created.Add(tableTransfer);
                 }
                 else
                 {
                     tableTransfer.Id = eem.FirstOrDefault().Id;
                     tableTransfer.Date = DateTime.Now;
                     Context.TableTransfers.Update(tableTransfer);
+                    updated.Add(tableTransfer);
                 }
             }
 
             var save = Context.SaveChanges() > 0;
-            return new { save };
+
+            // save covers everything pending in the context, while the two lists cover only the
+            // transfers handled above. Only the ids are returned, not the tracked entities.
+            return new
+            {
+                save,
+                createdOrderIds = created.Select(t => t.SalesOrderId).ToList(),
+                updatedOrderIds = updated.Select(t => t.SalesOrderId).ToList()
+            };
         }
 
         public object TransferAllActive(Guid employeeId, Guid clId)
@@ -70,6 +88,9 @@
                 SalesOrderId = g.Id,
                 ToTableId = (Guid)g.TableId
             }).ToList();
+            // The caller never sees the list built here, so the order ids in the result are its
+            // only way to learn which orders were moved. Without a matching order both id lists
+            // come back empty.
             return CreateBulkTransfers(tableTransfers);
         }
 
